The haptic buffer type exposes its amplitude bytes only as a pointer to an engine array, and its sample rate as a separate integer. Nothing connects the two. Anyone who wants to know how long an effect lasts, how strong it is at a given moment, or to adjust its samples in place must do the pointer and time arithmetic themselves. Make the samples usable as an ordinary bounded sequence, with the effect's length in seconds and its strength at a given time, from both the raw layout and the managed wrapper. Empty buffers and unset rates must be safe. Existing members keep working unchanged.

The type describes a haptic effect made of two things: a run of amplitude bytes at offset 0x28 and a sample rate in Hz at offset 0x38. Today both the layout struct and the wrapper hand these out as unrelated raw values. The struct has a TArray<byte> field beside an int field, and the wrapper has a TArray<byte>* property beside an int property. Neither says how the bytes relate to time, yet that relation is the whole meaning of a sampled buffer.

The cost falls on whoever uses it. To find the strength at some moment, a caller has to get at the bytes behind the array, multiply the time by SampleRate, turn that into an index, and check it against the number of elements. To find the length in seconds, the caller divides the count by the rate and has to remember that a rate of zero is possible. Each of those steps touches engine memory, so an off-by-one reads or overwrites something that belongs to the game.

I want one small view type, HapticAmplitudeView, that carries a Span<byte> and the rate, with Duration and GetAmplitudeAt on top. Both the struct and the wrapper return it from GetAmplitudeView. I prefer this to putting the arithmetic directly on the wrapper, because the struct would then need a second copy of the same rules. I also don't want the wrapper to go through the fixed struct layout: its own Amplitudes and SampleRate properties resolve their offsets by name, and the view should be built from those resolved values.

The view reads the start of the array as a data pointer followed by an element count. That is the usual Unreal array header, and it fits the 16 bytes that the field comment gives for Amplitudes: eight for the pointer, four for the count and four for the capacity. I am relying on the toolkit's TArray mirroring that header, which it probably must in order to sit at this offset at all, but it is the one assumption worth checking against its definition. Reading the header in a single constructor keeps that assumption in one place.

Take a buffer holding 0, 64, 128, 255 with a SampleRate of 400. At present the wrapper gives a pointer and the number 400, and the caller does the rest. With the view, Samples.Length is 4 and Duration is 0.01 seconds. GetAmplitudeAt(0.006f) computes a position of about 2.4, picks index 2 and returns 128 / 255, roughly 0.502. Asking for 0.01f returns 0, because the end of the effect is exclusive. Treating 255 as full strength is my reading of a byte-sized amplitude, and the comment on Samples states it so that callers know the scale.

Now take the same four bytes with a SampleRate of 0. A caller who divides the count by that rate as integers gets an exception, and in floating point gets infinity. With the view, Duration is 0, so GetAmplitudeAt returns 0 for every time, while Samples still exposes all four bytes for editing. A null data pointer or a count of zero or less yields an empty span, and then the duration is 0 as well. The time check is written so that NaN fails it too, and the index is capped at the last sample in case the multiplication rounds up just below the end.

Lifetime needs some care. The span points at the engine's sample storage, not at the struct or the wrapper, so calling the method on a local copy of the struct still reaches the real bytes. It also means that writes take effect immediately, and that the view goes stale once the engine reallocates or frees the array. Making it a ref struct stops anyone from storing it in an ordinary class field, and its summary warns about the rest. The rate is a snapshot taken when the view is created, so changing SampleRate afterwards calls for a fresh view.

I leave out resizing. Growing the array would mean allocating through the engine's allocator, and nothing here suggests how that should be done. Changing strengths in place is covered by writing to Samples. The existing fields and properties keep their names, types and offsets, and the struct gains only a method, so its memory layout is unaffected.

Tests can build the layout struct over a pinned byte array with a handwritten header. They should pin the length and duration for the example above, the amplitude at the start, in the middle and exactly at the end, and zero for negative and NaN times. They should also cover a zero rate, a null pointer, and a write through Samples showing up in the underlying array.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -24,6 +25,18 @@
 	[FieldOffset(0x38)] public int SampleRate;
 
 	/// <summary>
+	/// Gives bounded access to the amplitude samples, together with the rate they play at.
+	/// </summary>
+	/// <returns>A view over the engine's sample memory.</returns>
+	public HapticAmplitudeView GetAmplitudeView()
+	{
+		// The view keeps the engine's sample pointer and not this struct's address, so unlike
+		// ToManaged this is also safe on a copy.
+		fixed (TArray<byte>* amplitudes = &Amplitudes)
+			return new HapticAmplitudeView(amplitudes, SampleRate);
+	}
+
+	/// <summary>
 	/// Converts the unmanaged memory representation back into a strongly-typed .NET wrapper instance.
 	/// </summary>
 	/// <param name="factory">The Unreal Factory instance used to map memory pointers.</param>
@@ -34,6 +47,45 @@
 		// engine memory.
 		fixed (UHapticFeedbackEffect_Buffer_Repr* thisRef = &this)
 			return new UHapticFeedbackEffect_Buffer(factory.CreateUObject((nint)thisRef));
+	}
+}
+
+/// <summary>
+/// Bounded view over the amplitude samples of a haptic buffer and the rate they play at.
+/// It aliases engine memory, so do not use it after the engine has resized or freed the buffer.
+/// </summary>
+public readonly unsafe ref struct HapticAmplitudeView
+{
+	/// <summary> Amplitude samples, from 0 (off) to 255 (full strength). Writes go straight to engine memory. </summary>
+	public readonly Span<byte> Samples;
+	/// <summary> Sample rate (in Hz) at the time the view was created. </summary>
+	public readonly int SampleRate;
+
+	internal HapticAmplitudeView(TArray<byte>* amplitudes, int sampleRate)
+	{
+		// An Unreal array starts with its data pointer, followed by the element count.
+		var data = *(byte**)amplitudes;
+		var count = *(int*)((byte*)amplitudes + sizeof(nint));
+		Samples = data == null || count <= 0 ? Span<byte>.Empty : new Span<byte>(data, count);
+		SampleRate = sampleRate;
+	}
+
+	/// <summary> Length of the effect in seconds, or 0 if the sample rate is not positive. </summary>
+	public float Duration => SampleRate > 0 ? (float)Samples.Length / SampleRate : 0f;
+
+	/// <summary>
+	/// Gets the strength of the effect at a point in time.
+	/// </summary>
+	/// <param name="time">Seconds since the start of the effect.</param>
+	/// <returns>A strength from 0 to 1, which is 0 outside of the effect's duration.</returns>
+	public float GetAmplitudeAt(float time)
+	{
+		// Written as a negated range check so that NaN is rejected as well.
+		if (!(time >= 0f && time < Duration))
+			return 0f;
+		// Rounding can push a time just before the end onto the sample count.
+		var index = Math.Min((int)(time * SampleRate), Samples.Length - 1);
+		return Samples[index] / 255f;
 	}
 }
 
@@ -77,4 +129,7 @@
 	public unsafe TArray<byte>* Amplitudes => (TArray<byte>*)(Inner.Ptr + GetFieldOffset("Amplitudes"));
 	/// <summary> Runtime sample rate clock (in Hz) property pointer. (@ offset 0x38) </summary>
 	public unsafe int SampleRate { get => *(int*)(Inner.Ptr + GetFieldOffset("SampleRate")); set => *(int*)(Inner.Ptr + GetFieldOffset("SampleRate")) = value;}
+
+	/// <inheritdoc cref="UHapticFeedbackEffect_Buffer_Repr.GetAmplitudeView"/>
+	public unsafe HapticAmplitudeView GetAmplitudeView() => new HapticAmplitudeView(Amplitudes, SampleRate);
 }
